Batches on ObservableCollectionEx should really be batches. Today a batch run inside another ends suppression for the outer one, so later changes are announced one by one. Count and indexer property changes are never held back either, so bound views still refresh for every item.

Suppression should last until the outermost batch has ended and SupressMultipleNotification is false. Setting the flag to false inside a batch should no longer end that batch, and a batch should no longer reset a flag the caller set. On release, Count, the indexer and Reset are each announced at most once, even if a handler throws or starts a batch.

The class exists to merge many changes into one announcement, and it does that with a single boolean. ExecuteWhileMultipleNotificationsSuppressed sets SupressMultipleNotification to true, runs the action and sets it to false in its finally block. The setter raises a Reset if anything was dropped in the meantime. One boolean can say that suppression is on, but not how many parties asked for it.

That is why nesting fails. The comment in Clear(IEnumerable) admits it: the inner AddRange clears the flag and raises the one Reset, and the outer finally finds nothing pending. Clear happens to get away with this because AddRange is the last thing it does. A caller who does more work after an inner batch does not.

Take an empty collection and an action that calls AddRange with 1 and 2 and then Add with 3. Under the present lines the end of AddRange turns suppression off and a Reset goes out while the collection holds two items. Add(3) is then announced as an ordinary Add event. So one batch gives two collection events, and a listener sees the halfway state. With batches that stack, the only collection event is a single Reset, raised when all three items are there.

The second gap is in PropertyChanged. ObservableCollection raises it for Count and for "Item[]" on every insertion, before the collection event, and the class only describes dropping in OnCollectionChanged. In the same example Count is announced three times and the indexer three times. A binding to Count is refreshed per item, which is the cost a batch is meant to avoid. After the change each of the two is announced once, at the end, with Count already at 3.

For nesting I want a depth counter next to the boolean, not in place of it. Making the property setter itself count would be shorter, but it would break a caller who sets the flag to true twice and to false once: today that releases the notifications, and with a counting setter it would leave the collection silent for good. So the flag keeps its plain on/off meaning for direct users, ExecuteWhileMultipleNotificationsSuppressed counts its own depth, and the getter reports true while either is in force. Code that reads the property inside a batch still sees true.

Saving the old flag value and restoring it in finally would also handle plain nesting. It mixes two owners in one field, though: an action that sets the flag to true on purpose, meaning to release it later, would have that wish overwritten on exit. Keeping the counter separate lets the explicit flag outlive the batch and be outlived by it.

This does change two mixed uses. If a caller sets the flag to true and then runs Clear with 7 and 8, the present code releases the flag inside Clear, raises a Reset there, and announces a following Add(9) by itself. Afterwards everything waits until the caller sets the flag to false, which is surely what setting it was for. Conversely, setting it to false inside a running action no longer lets events through at once; they wait for the batch to finish. Anyone who relied on a range method to switch the flag off for them now has to do it themselves, so that is worth checking in callers.

For the property side I override OnPropertyChanged and hold back only Count and "Item[]", each with its own marker. Separate markers matter because replacing or moving an element changes the indexer but not Count, and a batch of replacements should not claim that Count changed. Any other name must come from a derived class, and this class has no basis for delaying it, so it passes straight through.

Release belongs in one private method that both the setter and the finally block call. It returns immediately while suppression is still on, so the inner end of a nested batch does nothing. Otherwise it raises Count, then the indexer, then Reset, the order in which ObservableCollection itself announces an ordinary change. For the Reset it can use the existing NotifyCollectionChanged method.

Handlers running during release need some care. The present setter clears its marker only after raising the Reset, so a handler that starts even an empty batch finds the marker still set and raises the Reset again, and again from there. I clear each marker just before raising its event. If a Count handler makes a batch of its own, that inner release delivers whatever is left, and the outer one finds nothing to repeat. If a handler switches the flag on, the remaining events go through the same suppression checks and are recorded again, not lost.

Exceptions follow from the same ordering. If the action throws, finally still lowers the depth and releases what was recorded, as the present finally does. If a Reset handler throws, that Reset now counts as delivered, where today it would be raised again at the next release. If a Count handler throws, the indexer change and the Reset stay recorded and go out with the next release, which seems better than dropping them.

Tests should pin the nested example with its event counts and the value of Count at the time of the Reset. Clear with 7 and 8 on a filled collection should give one Count, one indexer and one Reset event, where it now gives three, three and one; with an empty argument it should still give one Reset. I would also cover the flag held across a batch, the flag set to false inside one, a batch of replacements that leaves Count unannounced, an empty batch started from a Reset handler, and an action that throws. The comments at the top of the file and in Clear describe the old behaviour, so they have to change too.

@@ -1,14 +1,17 @@
 /*
- * ObservableCollection that can merge a batch of changes into one notification. While
+ * ObservableCollection that can merge a batch of changes into one set of notifications. While
  * SupressMultipleNotification is true, OnCollectionChanged drops each event and records that one
- * was dropped. Setting the flag back to false then raises a single Reset. The range methods wrap
- * their loops in ExecuteWhileMultipleNotificationsSuppressed.
+ * was dropped, and OnPropertyChanged does the same for Count and the indexer. When suppression
+ * ends, each kind that was dropped is raised once, the Reset last. Suppression ends when the flag
+ * is false and the outermost ExecuteWhileMultipleNotificationsSuppressed has run its action, so
+ * batches can nest. The range methods wrap their loops in that method.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Garlazo.Tools
 {
@@ -16,18 +19,23 @@
 	{
 		private bool _supressMultipleNotification;
 		private bool _anyNotificationSupressed;
+		private bool _countChangeSupressed;
+		private bool _indexerChangeSupressed;
+
+		// Number of running batches. Kept apart from the flag, which callers switch on their own.
+		private int _batchDepth;
+
+		// Property names that ObservableCollection uses in its own notifications.
+		private const string CountName="Count";
+		private const string IndexerName="Item[]";
 
 		public bool SupressMultipleNotification
 		{
-			get => _supressMultipleNotification;
+			get => _supressMultipleNotification || _batchDepth>0;
 			set
 			{
 				_supressMultipleNotification=value;
-				if(!_supressMultipleNotification && _anyNotificationSupressed)
-				{
-					OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-					_anyNotificationSupressed=false;
-				}
+				RaiseSupressedNotifications();
 			}
 		}
 
@@ -58,9 +66,8 @@
 		public void Clear(IEnumerable<T> collection)
 		{
 			if(collection==null) throw new ArgumentNullException(nameof(collection));
-			// Nesting doesn't stack: the inner AddRange's finally clears the flag and raises the
-			// one Reset, so the outer finally finds nothing pending. With an empty collection, the
-			// outer finally raises the Reset instead.
+			// AddRange is a nested batch, so its end raises nothing. The outer batch raises the one
+			// Reset, with an empty collection too.
 			ExecuteWhileMultipleNotificationsSuppressed(() => { base.Clear(); AddRange(collection); });
 		}
 
@@ -77,18 +84,65 @@
 
 		public void ExecuteWhileMultipleNotificationsSuppressed(Action action)
 		{
+			_batchDepth++;
 			try
 			{
-				SupressMultipleNotification=true;
 				action();
 			}
 			finally
 			{
-				SupressMultipleNotification=false;
+				_batchDepth--;
+				RaiseSupressedNotifications();
 			}
 		}
 
 		public void NotifyCollectionChanged() => OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+		private void RaiseSupressedNotifications()
+		{
+			if(SupressMultipleNotification) return;
+
+			// Each marker is cleared before its event is raised, so a handler that runs a batch of
+			// its own doesn't cause the same event again.
+			if(_countChangeSupressed)
+			{
+				_countChangeSupressed=false;
+				OnPropertyChanged(new PropertyChangedEventArgs(CountName));
+			}
+
+			if(_indexerChangeSupressed)
+			{
+				_indexerChangeSupressed=false;
+				OnPropertyChanged(new PropertyChangedEventArgs(IndexerName));
+			}
+
+			if(_anyNotificationSupressed)
+			{
+				_anyNotificationSupressed=false;
+				NotifyCollectionChanged();
+			}
+		}
+
+		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
+			if(SupressMultipleNotification)
+			{
+				if(e.PropertyName==CountName)
+				{
+					_countChangeSupressed=true;
+					return;
+				}
+
+				if(e.PropertyName==IndexerName)
+				{
+					_indexerChangeSupressed=true;
+					return;
+				}
+			}
+
+			// Any other property belongs to a derived class and is never held back.
+			base.OnPropertyChanged(e);
+		}
 
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
